The session tests check the host side thoroughly but barely touch the joined client. For a client they cover only joining and pausing. Nothing checks that pausing keeps the client connected and in its voice channel, or that a client locks the cursor, loads the cliff chunks and is tracked by the generator. Nothing checks that a client can leave and join again, or that its voice position follows it as it walks. A regression in the client path would go unnoticed. The client should be held to the same expectations as the host.

The test class drives whole sessions through typed commands. It covers start-up, hosting, joining, pausing, leaving, a peer coming and going, voice and exit. Most of the careful checking happens on the host. `HostingShowsTheCodeAndJoinsItsVoiceChannel` asserts the cursor lock, the enabled player camera, the three chunks named `CliffChunk_-1`, `CliffChunk_0` and `CliffChunk_1`, and that `LocalPlayer` is in the generator's `players`. `LeavingEndsTheSessionAndHostingAgainWorks` checks teardown and a second host. `VoiceFollowsThePlayerAndTheChosenDevices` checks that voice gets the position after a walk.

The joined client gets much less. In `JoinRefusesAnEmptyOrUnknownCodeAndConnectsWithAKnownOne` it is checked for not being the server, for a non-zero client id, for the HUD text, for the voice channel and for the in-game buttons. `EscapePausesAndBackResumes` runs as a client but looks only at the pause panel, the cursor and the camera. So a client that failed to lock the cursor on joining, never loaded chunks, never registered with the generator, dropped its connection or voice on pause, or could not leave cleanly would pass every test. I want the client held to the same expectations as the host, and the tests to say so.

I start with pausing. Pressing Escape as a client is meant to open a local menu, not end the session. So while `MainPanel` is shown I assert that `Network.IsClient` is still true, that `Voice.IsLoggedIn` holds, and that `Voice.ActiveChannels` is still `Proximity_` plus the code. That needs the code, so the bare `JoinAsClient();` call becomes `var code = JoinAsClient();`, which is the pattern the join test already uses. The existing checks on the panel, cursor and camera stay as they are, before and after `click Back`.

Next, the join test gets the host's in-game checks after its existing assertions. These are the locked cursor, the enabled `playerCamera`, the same three chunk names, and `LocalPlayer` among the generator's players. I considered putting these in a separate client-hosting test. But that test would repeat the whole join sequence, including the refused empty and unknown codes, just to check four more facts. Appending them where the client has just connected is cheaper and reads naturally.

Leaving as a client deserves its own fact, parallel to the host one. After `key Escape` and `click Leave`, no `Player(Clone)` may remain in `Engine.Scene`. `ServerButtons` must be shown, neither `InGameButtons` nor a voice login may survive, and `Network.IsClient` must be false. I do not assert anything about `MainPanel` here. The host leave test does not either, and the server buttons may well live inside that panel, so such a check could contradict the layout.

The second half of that fact joins again. The header comment says `JoinAsClient` first hosts and leaves so the typed code finds an allocation. So a second call draws a fresh code, and by the same 32-symbol, six-place argument as the host test, it differs from the first with overwhelming likelihood. I then assert that we are a client and not the server, and that the HUD reads `Join Code: ` plus the new code. `ActiveChannels` must be exactly the new channel, which catches a stale channel from the first session. The chunks must be the three again, and there must be exactly one live entry in the generator's players. That last check uses the same null-skipping `Assert.Single` as the host test, because destroyed players may leave null slots.

For voice, I add a client counterpart to the host voice test. Walking with `key W 30` must leave `Voice.LastPosition` equal to `LocalPlayer.transform.position`, and the channel must still be the joined code. I also record the position before walking and assert that it changed. Without that, a client whose movement is broken would stand still at a position voice already knew, and the equality would pass trivially. Picking `Mic 1` and `Out 1` must set the active devices, exactly as on the host. Device selection is local UI, but its wiring might depend on the session role, so it belongs in the client case too.

Here is a concrete case. Under the present tests, a client whose pause handler called shutdown passes `EscapePausesAndBackResumes` as long as the panel, cursor and camera toggle. With the new checks, `Network.IsClient` reads false while paused and the test fails. Likewise, a client that kept `Proximity_` plus the first code after leaving and rejoining would yield two entries in `ActiveChannels`. The new rejoin fact would catch that, where no current test runs that path at all.

As a second case, take a client that never subscribes to the generator. Today the join test passes because it never consults `Get<ProceduralCliff>("Generator").players`. With the added `Assert.Contains(LocalPlayer, …)` it fails. If chunk loading only runs on the server, `Chunks` would not equal the three names and that assertion fails too.

I rely only on helpers and members the class already calls. Those are `Run`, `JoinAsClient`, `Shown`, `Get`, `Hud`, `Chunks`, `LocalPlayer`, `Engine.Scene`, the `Network` properties and the `Voice` members. No new imports are needed. The command strings are the ones already in use: `key Escape`, `click Leave`, `key W 30`, `pick Mic 1` and `pick Out 1`. No existing assertion is loosened or removed. Each test only gains checks or is joined by a sibling.

The block comment at the top and the class summary describe what the suite covers. They currently read as if only the host is examined in depth. I extend both to say the joined client is checked like the host: it pauses, leaves, joins again and carries its voice position. That way the comments stay true once the new facts exist. The sentence about `peer` commands stays, since those still model a second client seen from the host.

One edge remains that I leave alone. A client watching a peer join or leave would need new command semantics that the `peer` helper may not support from a client's side. I keep the peer test host-only rather than guess at that behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs whole sessions through typed commands and checks the scene, the NetworkManager singleton
  * and the voice service after each step. Hosting reads the join code from the HUD. Joining as a
- * client first hosts and leaves, so the code it types still finds an allocation. "peer" commands
- * add and remove a second client by id, so the host can see another player come and go.
+ * client first hosts and leaves, so the code it types still finds an allocation. The joined
+ * client is checked like the host: it must pause, leave, join again and carry its voice position.
+ * "peer" commands add and remove a second client by id, so the host can see another player come
+ * and go.
  */
 using System.Linq;
 using TMPro;
@@ -10,7 +12,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Start-up, host, join, leave, pause, exit, a player leaving and voice chat.</summary>
+/// <summary>
+/// Start-up, host, join, leave, pause, exit, a player leaving and voice chat, seen from the host
+/// and from a joined client.
+/// </summary>
 public class SessionTests : GameTest
 {
     [Fact]
@@ -46,12 +51,16 @@
     [Fact]
     public void EscapePausesAndBackResumes()
     {
-        JoinAsClient();
+        var code = JoinAsClient();
         var camera = LocalPlayer.GetComponent<PlayerMovement>().playerCamera;
         Run("key Escape");
         Assert.True(Shown("MainPanel"));
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.False(camera.enabled);
+        // The pause menu is local: the client stays connected and in its voice channel.
+        Assert.True(Network.IsClient);
+        Assert.True(Voice.IsLoggedIn);
+        Assert.Equal(new[] { "Proximity_" + code }, Voice.ActiveChannels);
         Run("click Back");
         Assert.False(Shown("MainPanel"));
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
@@ -76,6 +85,29 @@
     }
 
     [Fact]
+    public void AClientWhoLeavesGoesBackToTheServerButtonsAndCanJoinAgain()
+    {
+        var first = JoinAsClient();
+        Run("key Escape", "click Leave");
+        Assert.DoesNotContain(Engine.Scene, o => o.name == "Player(Clone)");
+        Assert.True(Shown("ServerButtons"));
+        Assert.False(Shown("InGameButtons") || Voice.IsLoggedIn);
+        Assert.False(Network.IsClient);
+
+        // Joining again hosts and leaves once more, so the client types a freshly drawn code.
+        var second = JoinAsClient();
+        Assert.NotEqual(first, second);
+        Assert.True(Network.IsClient);
+        Assert.False(Network.IsServer);
+        Assert.Equal("Join Code: " + second, Hud);
+        // Only the new channel is active; the one from the first session must have been left.
+        Assert.Equal(new[] { "Proximity_" + second }, Voice.ActiveChannels);
+        Assert.Equal(new[] { "CliffChunk_-1", "CliffChunk_0", "CliffChunk_1" }, Chunks);
+        // Null entries are skipped: exactly one live player, the rejoined client's, must be listed.
+        Assert.Single(Get<ProceduralCliff>("Generator").players, p => p != null);
+    }
+
+    [Fact]
     public void JoinRefusesAnEmptyOrUnknownCodeAndConnectsWithAKnownOne()
     {
         Run("click Join");
@@ -95,6 +127,12 @@
         Assert.Equal("Join Code: " + code, Hud);
         Assert.Equal(new[] { "Proximity_" + code }, Voice.ActiveChannels);
         Assert.True(Shown("InGameButtons"));
+        // Like the host, the client locks the cursor, sees through its own camera, loads the chunks
+        // around it and is followed by the generator.
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.True(LocalPlayer.GetComponent<PlayerMovement>().playerCamera.enabled);
+        Assert.Equal(new[] { "CliffChunk_-1", "CliffChunk_0", "CliffChunk_1" }, Chunks);
+        Assert.Contains(LocalPlayer, Get<ProceduralCliff>("Generator").players);
     }
 
     [Fact]
@@ -128,6 +166,21 @@
     }
 
     [Fact]
+    public void VoiceFollowsAJoinedClientAndItsChosenDevices()
+    {
+        var code = JoinAsClient();
+        var start = LocalPlayer.transform.position;
+        Run("key W 30");
+        // The client must really have moved, so that the check below is not met by standing still.
+        Assert.NotEqual(start, LocalPlayer.transform.position);
+        Assert.Equal(LocalPlayer.transform.position, Voice.LastPosition);
+        Assert.Equal(new[] { "Proximity_" + code }, Voice.ActiveChannels);
+        Run("pick Mic 1", "pick Out 1");
+        Assert.Same(Voice.AvailableInputDevices[1], Voice.ActiveInputDevice);
+        Assert.Same(Voice.AvailableOutputDevices[1], Voice.ActiveOutputDevice);
+    }
+
+    [Fact]
     public void ExitQuits()
     {
         bool quit = false;
